The VTI connection can only send. Anything the server writes back, such as replies or acknowledgements, stays in the socket buffer. No part of the app can ever read it, so callers cannot react to what the server says.

We want a way to collect what the server has sent since the last read, waiting a bounded time for it. The app's messages are newline-terminated, so we also want a way to take one complete line at a time. Data left over from an earlier connection must never show up after reconnecting or closing.

Today the static client is write-only. StartClient connects, writes the greeting, and keeps the stream. SendMessage writes ASCII bytes to that stream, and CloseServer writes the "<EOF>" marker before closing. Nowhere does the code call stream.Read or Receive except the one-byte Peek inside IsConnected. That Peek is only a liveness check, and its own comment says it leaves pending data unread. Whatever the server sends back therefore piles up in the operating system's receive buffer for the whole session.

The queue does not break anything directly. With data waiting, IsConnected takes the readable branch, the Peek returns 1, and the property reports true, so the link still looks healthy. The gap is functional instead. VTIClient sends newline-terminated commands through SendMessage, and the server probably answers in kind. With no read path, those answers are invisible to the app. A feature that needs confirmation from the VTI side has nothing to call.

I want two public entry points. One returns all received text since the last call, which suits a caller that does its own parsing. The other returns one complete line with its line break stripped, which matches how the app already frames outgoing messages with Environment.NewLine. Both take a TimeSpan for how long to wait. A caller on a background loop can then block briefly, while a caller on the UI thread can pass TimeSpan.Zero so that its own poll does not wait. I keep everything in this static class because it owns the only client and stream, and a second reader elsewhere would race with it.

Because a line can arrive split across TCP segments, the class needs somewhere to hold a partial line between calls. That is a private static StringBuilder named received. Both public methods lock on it, since the dashboard and the VTI service may probably touch the connection from different threads. A private helper, ReadAvailable, does the actual socket work. It checks IsConnected, polls the socket with the given timeout, drains whatever client.Available reports into the buffer, and returns false when the link is down or the peer has closed. I place the helper after IsConnected, near the other socket-level code.

I use Poll rather than relying on stream.ReadTimeout. That matches the existing liveness check and does not change the stream's behaviour for anyone else. Poll takes microseconds as an int, and a negative value means wait forever, so the helper clamps. Zero or negative TimeSpans become 0, and anything past Int32.MaxValue microseconds is capped. For TimeSpan.FromSeconds(5) that gives 5,000,000, well inside the range. If Poll reports readable but Available is 0, I follow the same reasoning the IsConnected comment documents: the peer has closed. The helper returns false instead of spinning.

Draining reads at most Math.Min(buffer length, Available) bytes per call. The stream therefore never blocks waiting for more than is already there. A zero-byte Read is treated as closure. Decoding uses System.Text.Encoding.ASCII, the same encoding the file uses for sending. Bytes outside ASCII become '?', just as they do on the way out, and the protocol itself is untouched.

ReceiveMessage waits only when nothing is buffered yet. If text is already held from an earlier partial-line read, it polls with zero so it hands that text out promptly. It returns the buffered text and clears it. When nothing arrived but the link is open, it returns an empty string. When the link is down and nothing is buffered, it returns null, so a caller can tell "quiet" from "gone". Any exception from the socket is swallowed into the "not open" outcome, in keeping with how SendMessage and CloseServer swallow failures.

ReceiveLine first looks for a '\n' already in the buffer. Only if there is none does it read from the socket, with the caller's wait. It then cuts at the first '\n', removes that many characters plus the newline from the buffer, and trims a trailing '\r' so "\r\n" and "\n" endings both work. Without a complete line it returns null and keeps the partial text. One limitation remains: the helper waits only for the first bytes to become readable. If half a line arrives within the wait and the rest comes later, this call returns null and the next call completes the line. I document that rather than looping inside the lock.

For an example, say the server writes "OK\r\nPAR" and, a moment later, "TIAL\r\n". Under the present code both chunks sit unread in the socket, and IsConnected keeps returning true because Peek sees a byte. With the new methods, a first ReceiveLine(TimeSpan.FromMilliseconds(500)) drains "OK\r\nPAR" and returns "OK". A second call finds no newline in "PAR", polls, drains "TIAL\r\n" if it has arrived, and returns "PARTIAL". Had the second chunk not yet arrived, that call would return null with "PAR" still held.

For a second example, take ReceiveMessage(TimeSpan.Zero) on an idle but open connection. Poll returns false immediately, the helper reports the link as open, the buffer is empty, and the result is "". If the server has closed, IsConnected's own Peek returns 0 and reports false, the helper returns false, and ReceiveMessage returns null.

Stale data is the main hazard of a buffer that outlives a connection. StartClient replaces the client, and SettingViewModel calls CloseServer followed by StartClient when the register's VTI settings change. Text from the old server must not be handed out as if it came from the new one, so I clear the buffer at the top of StartClient's try block, before the new TcpClient is created. I also clear it at the top of CloseServer's try block, so it is cleared whether the close takes the connected branch or the else branch. Clearing cannot throw, so it does not disturb the existing comment about a null stream in the else branch.

Nothing existing changes for current callers. StartClient still returns the same booleans and writes the same greeting. SendMessage and CloseServer behave as before, and IsConnected is untouched apart from its comment, which I extend to say that pending data remains for a later receive. The greeting, the "<EOF>" marker and the ASCII encoding stay as they are, so the server sees the same protocol.

A test against a local TcpListener should pin down several cases. It should check that split lines are reassembled across calls, and that "\r\n" and bare "\n" both strip cleanly. A zero wait on an idle link should return "" from ReceiveMessage and null from ReceiveLine. Once the server closes, ReceiveMessage should return null only after any buffered text has been handed out. After CloseServer and StartClient to a second listener, nothing from the first should surface. A negative or very large TimeSpan should neither throw nor block forever.

@@ -18,11 +18,22 @@
 
         public static Stream stream { get; set; }
 
+        /// <summary>
+        /// Text received from the server that has not been handed to a caller yet. It is cleared
+        /// whenever a connection is started or closed, so nothing carries over between sessions.
+        /// </summary>
+        private static readonly StringBuilder received = new StringBuilder();
+
         // This function helps client to contact to the server. Server name and port are required for it.
         public static bool StartClient(string server, string Port)
         {
             try
             {
+                // Text buffered from a previous connection must not be handed out for this one.
+                lock (received)
+                {
+                    received.Clear();
+                }
                 client = new TcpClient();
                 // The connection attempt waits at most one second. On a timeout the client is left
                 // unconnected and the method returns false.
@@ -78,10 +89,78 @@
 
         }
 
+        /// <summary>
+        /// Returns all text the server has sent since the last receive. It waits at most the given
+        /// time when nothing is buffered yet. Returns an empty string when nothing arrived, and
+        /// null when the link is down and nothing is left to hand out.
+        /// </summary>
+        public static string ReceiveMessage(TimeSpan wait)
+        {
+            lock (received)
+            {
+                bool open;
+                try
+                {
+                    open = ReadAvailable(received.Length > 0 ? TimeSpan.Zero : wait);
+                }
+                catch (Exception e)
+                {
+                    open = false;
+                }
+
+                if (!open && received.Length == 0)
+                {
+                    return null;
+                }
+
+                string text = received.ToString();
+                received.Clear();
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next complete line sent by the server, without its line break. When no
+        /// complete line is buffered, it waits at most the given time for more data. Returns null
+        /// when no complete line is available; a partial line stays buffered for the next call.
+        /// </summary>
+        public static string ReceiveLine(TimeSpan wait)
+        {
+            lock (received)
+            {
+                if (received.ToString().IndexOf('\n') < 0)
+                {
+                    try
+                    {
+                        ReadAvailable(wait);
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
+                }
+
+                string text = received.ToString();
+                int end = text.IndexOf('\n');
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                received.Remove(0, end + 1);
+                return text.Substring(0, end).TrimEnd('\r');
+            }
+        }
+
         public static void CloseServer()
         {
             try
             {
+                // Unread text from this session is dropped together with the connection.
+                lock (received)
+                {
+                    received.Clear();
+                }
 
                 if (IsConnected)
                 {
@@ -138,7 +217,8 @@
                         {
                             byte[] buff = new byte[1];
                             // After a readable poll, a zero-byte peek means the peer closed the
-                            // connection in an orderly way. Peek leaves any pending data unread.
+                            // connection in an orderly way. Peek leaves any pending data unread,
+                            // so a later receive still gets it.
                             if (client.Client.Receive(buff, SocketFlags.Peek) == 0)
                             {
                                 // Client disconnected
@@ -166,6 +246,41 @@
             }
         }
 
-
+        // Moves whatever the server has sent into the received buffer. It waits at most the given
+        // time for data and returns false when the link is down or the peer has closed.
+        private static bool ReadAvailable(TimeSpan wait)
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            // Poll takes microseconds as an int, and a negative value would wait forever.
+            double micro = wait.TotalMilliseconds * 1000;
+            int timeout = micro <= 0 ? 0 : (micro >= Int32.MaxValue ? Int32.MaxValue : (int)micro);
+            if (!client.Client.Poll(timeout, SelectMode.SelectRead))
+            {
+                // Nothing arrived in time, but the link is still open.
+                return true;
+            }
+
+            if (client.Available == 0)
+            {
+                // A readable socket with no data means the peer has closed the connection.
+                return false;
+            }
+
+            byte[] buffer = new byte[client.ReceiveBufferSize];
+            while (client.Available > 0)
+            {
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, client.Available));
+                if (read == 0)
+                {
+                    return false;
+                }
+                received.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return true;
+        }
     }
 }
